When a Fate result lists the same soul type at more than one index, only the value at the later index counts, and the earlier one vanishes from the totals. Callers should be able to ask for repeated soul types to be added together, both when reading soul values and when collecting soul points. Calls that do not ask must keep today's totals.

GetSoulValueDic walks the positive PromMisc entries and stores each one under the soul type found in Misc at the same index. Both of its branches store in the same way: the first time a type is met it is added, and the next time the stored value is replaced. The existing comment says so outright. That is a usable rule, but it is the only one on offer. A caller that wants every entry of a Fate result to count has no way to get that, because the earlier value is already gone when the dictionary comes back, and GetSoulPointDic builds on that same dictionary.

I want this to be a choice and not a new rule. FormatAccessor feeds GetSoulPointDic with a battle value and a running dictionary, and existing data may rely on the later entry winning, so summing everywhere would quietly change the totals players receive. A trailing optional argument, off by default, lets that two-argument call compile and behave as it does now. GetSoulPointDic needs the argument too, since it is the method that produces the final points, and it only has to hand it on.

The store step currently exists twice, once for the raw value and once for the scaled points. Putting the choice into both copies would invite them to drift apart, so I prefer one small private helper that either adds to an existing entry or sets it. Setting through the indexer covers the first occurrence as well as the overwrite, so the default outcome is the same as with the present pair of lines. The comment about overwriting belongs with that helper, reworded because it is no longer always true.

Take two raw entries of 30 and 50 for the same type. Today the result is 50; with summing requested it is 80, and without it still 50. On the scaled branch with a base of 80, entries of 2500 and 1500 become 20 and 12 points. Today the type ends at 12; with summing it ends at 32. Scaling keeps happening per entry, so each share is rounded down before it is added: 199 and 199 at base 80 give 1 and 1, hence 2, whereas pooling first would give 3. I keep the per-entry rounding because each entry then contributes exactly the points it yields alone, and I note it beside the calculation.

GetSoulPointDic passes the summed value through Soul.GetSoulValue once per type. If that conversion is not proportional, the result differs from converting each entry separately, which probably deserves a check before a caller turns the option on. Tests should pin a repeated type on both branches with the option off and on, the 199 rounding case, and a result without repeats, where both settings must agree. A type other than Fate should still give an empty dictionary either way.

@@ -73,14 +73,17 @@
 		return PromMisc.Length<5;
 	}
 	
-	public Dictionary<Soul.SoulType, int> GetSoulPointDic(int soulBaseValue, Dictionary<Soul.SoulType, int> childSoulDic)
+	// With sumRepeated, all entries of one soul type in this result count towards its points.
+	// Without it, only the last positive entry of that type does.
+	public Dictionary<Soul.SoulType, int> GetSoulPointDic(int soulBaseValue, Dictionary<Soul.SoulType, int> childSoulDic, bool sumRepeated = false)
 	{
 		// A result that is not Fate returns a new empty dictionary and leaves the caller's
 		// dictionary untouched.
 		if (this.Type!=ResultType.Fate)return new Dictionary<Soul.SoulType, int>();
 		// With a null input, the totals go into a new dictionary, and that dictionary is returned.
 		if (childSoulDic == null) childSoulDic = new Dictionary<Soul.SoulType, int>();
-		Dictionary<Soul.SoulType, int> soulValueDic = GetSoulValueDic(soulBaseValue);
+		// Repeated types are summed before Soul.GetSoulValue converts them, once per type.
+		Dictionary<Soul.SoulType, int> soulValueDic = GetSoulValueDic(soulBaseValue, sumRepeated);
 		foreach(KeyValuePair<Soul.SoulType, int> kv in soulValueDic)
 		{
 			Soul.SoulType soulType = kv.Key;
@@ -92,7 +95,15 @@
 		return childSoulDic;
 	}
 	
-	public Dictionary<Soul.SoulType, int> GetSoulValueDic(int battleValue)
+	// Stores the value of one PromMisc entry. If a soul type appears twice, the later index
+	// overwrites the earlier value, unless sumRepeated asks for the two to be added.
+	private static void PutSoulValue(Dictionary<Soul.SoulType, int> dic, Soul.SoulType st, int value, bool sumRepeated)
+	{
+		if (sumRepeated && dic.ContainsKey(st)) dic[st] += value;
+		else dic[st] = value;
+	}
+	
+	public Dictionary<Soul.SoulType, int> GetSoulValueDic(int battleValue, bool sumRepeated = false)
 	{
 		Dictionary<Soul.SoulType, int> dic = new Dictionary<Soul.SoulType, int>();
 		if (this.Type != ResultType.Fate) return dic;
@@ -103,10 +114,7 @@
 				if (this.PromMisc[i] > 0)
 				{
 					Soul.SoulType st = (Soul.SoulType)this.Misc[i];
-					// If a soul type appears twice, the later index overwrites the earlier value
-					// and the two are not summed.
-					if (!dic.ContainsKey(st)) dic.Add(st, this.PromMisc[i]);
-					else dic[st] = this.PromMisc[i];
+					PutSoulValue(dic, st, this.PromMisc[i], sumRepeated);
 				}
 			}
 		}
@@ -120,8 +128,8 @@
 					// The multiplication happens before the division, so rounding happens once.
 					// For example, 2500 with a base of 80 gives 2500*80/10000 = 20.
 					int points = this.PromMisc[i]*GameUtils.getChildSoulBase(battleValue)/10000;
-					if (!dic.ContainsKey(st)) dic.Add(st, points);
-					else dic[st] = points;
+					// Each entry is rounded on its own, also when repeated types are summed.
+					PutSoulValue(dic, st, points, sumRepeated);
 				}
 			}
 		}
